In special mode, `RefineLetter` answers "sru" and "sruu" with "-", the same text it gives for input it does not know. Every other "sr" syllable it handles gets a real replacement there, and so do the matching "sY" syllables "sYu" and "sYuu". A screen that fills a row of "sr" forms therefore ends up with two blanks.

In special mode, "sru" should give "i%q" and "sruu" should give "i%Q", in line with the rest of the "sr" forms. Outside special mode they must stay "iD" and "iDD", and no other input may change its result.

The text "sru" has two readings in this class. It is a plain entry with its own replacement, "iD", and it is also what results from putting the "r" sign on "su". The flag exists to separate the two. With the flag false, the early branch answers "iD", and "sruu" likewise answers "iDD". With the flag true, both early branches are skipped and two later ones match, but all they assign is "-", which is also what the final else assigns. Special mode therefore recognises the second reading and then has nothing to say about it.

The neighbouring entries show what is missing. The "sr" and "sY" groups run in parallel: "sri" gives "i%s" where "sYi" gives "iHs", "sro" gives "fi%d" where "sYo" gives "fiHd", and "srruu" gives "i%DD" where "sYruu" gives "iHDD". Swapping "%" for "H" turns one group into the other everywhere except at "u" and "uu", where "sYu" gives "iHq" and "sYuu" gives "iHQ" but the "sr" side has only "-". By the same rule the missing values are "i%q" and "i%Q".

I did consider whether "-" is a deliberate way of saying that no such form exists, since somebody wrote those branches out explicitly. Nothing beside them gives such a reason, and they do no more than the final else would, so I read them as placeholders that were never filled in. The form code passes a key name plus "r", "re", "rei" and so on with the flag true to fill `Special_Deriv_r`, so the "ru" and "ruu" members of that row are probably where the dashes surface.

Typing two literals into those branches would be the shortest cure. I prefer to deal with the cause, which is that each signed group is a hand-written copy of the plain entries with one character inserted, so a hole in one copy goes unnoticed. If the plain entries are the only table and the signed forms are built from them, the "sr" group cannot lack a member that the plain group has. The sign always goes straight after the "i": "sau" gives "fi!" and "srau" gives "fi%!", while "sI" gives "ffi" and "srI" gives "ffi%".

So the table becomes a private method, `RefinePlainLetter`, that knows nothing about signs or the flag. `RefineLetter` keeps its signature and asks the table first, except when special mode is on and the text is "sru" or "sruu". If there is no plain answer and the text starts with "sr" or "sY", it drops the sign letter, looks up the plain syllable and replaces "i" with "i%" or "iH". This relies on a plain replacement holding at most one "i", so I state that in the comment above the table for whoever adds an entry later.

Take "sru" with the flag true. At present it passes the early branch, reaches the later one and comes back as "-". Under the new lines the plain lookup is skipped, the text starts with "sr", the plain syllable becomes "su", its "iq" turns into "i%q", and that is returned. With the flag false, the plain table still answers "iD" before any sign is considered.

The case most likely to break is "srru", which must remain "i%D" in special mode too. Removing the sign letter leaves "sru", and the lookup goes to the plain table, where the flag plays no part, so it finds "iD" and yields "i%D". Had I called `RefineLetter` again with the same flag, "sru" would have taken its other reading and given a wrong result. Using the plain table also prevents signs from stacking: "srra" leads to "sra" and "srYa" to "sYa", neither of which is a plain entry, so both still give "-". That is why "sra" and "sYa" have to leave the table along with the rest of their groups.

An unknown plain syllable returns "-", which contains no "i", so the replacement leaves it untouched and no stray sign gets attached. Null is still accepted: the table compares it without trouble and returns "-", and the prefix checks run only on non-null text. Those checks are ordinal, so matching remains case-sensitive and independent of the machine's culture. The remark at the top of the file about a single chain of comparisons no longer holds and needs rewording.

A test should pin "sru" and "sruu" under both flag values, since those are the only inputs whose answer depends on the flag. It should also list every other "sr" and "sY" syllable with its present literal, so the built forms are checked against the written ones and not against the same rule. Adding "srra", "srYa", "I" and null would cover the edges, with "I" still giving "ff" and the other three "-".

@@ -1,6 +1,7 @@
 /*
  * Converts a short romanized syllable, mostly starting with "s", into a fixed replacement string
- * by exact lookup in a single chain of comparisons. The class keeps no state, so calls may come in
+ * by exact lookup in a chain of comparisons. The "sr" and "sY" forms are built from the plain
+ * entries of that chain. The class keeps no state, so calls may come in
  * any order.
  */
 namespace EldaTro.clsREight
@@ -14,17 +15,29 @@
 	/// </summary>
 	public string RefineLetter(string SingText,bool isSpecialModeActive)
 	{
+		// "sru" is a plain entry ("iD") and also the "sr" form of "su" ("iq"). Special mode takes
+		// the second reading, which gives "i%q". The same goes for "sruu".
+		bool isSignReading = isSpecialModeActive && (SingText == "sru" || SingText == "sruu");
+		string strSingText = isSignReading ? "-" : RefinePlainLetter(SingText);
+		if(strSingText == "-" && SingText != null)
+		{
+			// An unknown plain syllable gives "-", which has no "i" and so passes through as it is.
+			if(SingText.StartsWith("sr", System.StringComparison.Ordinal)){strSingText = RefinePlainLetter("s" + SingText.Substring(2)).Replace("i", "i%");}
+			else if(SingText.StartsWith("sY", System.StringComparison.Ordinal)){strSingText = RefinePlainLetter("s" + SingText.Substring(2)).Replace("i", "iH");}
+		}
+		return strSingText;
+	}
+
+	private string RefinePlainLetter(string SingText)
+	{
 		
 		// Every branch, including the final else, assigns this variable, which is what lets the
 		// compiler accept the return without an initial value.
 		string strSingText;
-		// The first match wins. Many "sr" and "sY" entries equal the plain "s" entry with "%" or
-		// "H" after the first "i": "saa" gives "id", "sraa" gives "i%d" and "sYaa" gives "iHd".
-		// With the flag false, "sru" stops early at "iD". With it true, those branches are skipped
-		// and the later "sru" branch returns "-".
+		// The first match wins. Only plain entries belong here, each with at most one "i", because
+		// RefineLetter puts "%" or "H" after it for the "sr" and "sY" forms: "saa" gives "id", so
+		// "sraa" gives "i%d" and "sYaa" gives "iHd".
 		if(SingText == "sa"){strSingText = "i";}
-		else if(SingText == "sra"){strSingText = "i%";}
-		else if(SingText == "sYa"){strSingText = "iH";}
 		else if(SingText == "s"){strSingText = "ia";}
 		else if(SingText == "saa"){strSingText = "id";}
 		else if(SingText == "sA"){strSingText = "ie";}
@@ -39,44 +52,10 @@
 		else if(SingText == "soe"){strSingText = "fida";}
 		else if(SingText == "sau"){strSingText = "fi!";}
 		else if(SingText == "saau"){strSingText = "i!";}
-		else if(SingText == "sru"&& !isSpecialModeActive) {strSingText = "iD";}
-		else if(SingText == "sruu"&& !isSpecialModeActive) {strSingText = "iDD";}
+		else if(SingText == "sru"){strSingText = "iD";}
+		else if(SingText == "sruu"){strSingText = "iDD";}
 		else if(SingText == "sI"){strSingText = "ffi";}
 		else if(SingText == "I"){strSingText = "ff";}
-		else if(SingText == "sr"){strSingText = "i%a";}
-		else if(SingText == "sraa"){strSingText = "i%d";}
-		else if(SingText == "srA"){strSingText = "i%e";}
-		else if(SingText == "srAa"){strSingText = "i%E";}
-		else if(SingText == "sri"){strSingText = "i%s";}
-		else if(SingText == "srii"){strSingText = "i%S";}
-		else if(SingText == "sru" && isSpecialModeActive != false){strSingText = "-";}
-		else if(SingText == "sruu" && isSpecialModeActive != false){strSingText= "-";}
-		else if(SingText == "sre"){strSingText = "fi%";}
-		else if(SingText == "srei"){strSingText = "fi%a";}
-		else if(SingText == "sro"){strSingText = "fi%d";}
-		else if(SingText == "sroe"){strSingText = "fi%da";}
-		else if(SingText == "srau"){strSingText = "fi%!";}
-		else if(SingText == "sraau"){strSingText = "i%!";}
-		else if(SingText == "srru"){strSingText = "i%D";}
-		else if(SingText == "srruu"){strSingText = "i%DD";}
-		else if(SingText == "srI"){strSingText = "ffi%";}
-		else if(SingText == "sY"){strSingText = "iHa";}
-		else if(SingText == "sYaa"){strSingText = "iHd";}
-		else if(SingText == "sYA"){strSingText = "iHe";}
-		else if(SingText == "sYAa"){strSingText = "iHE";}
-		else if(SingText == "sYi"){strSingText = "iHs";}
-		else if(SingText == "sYii"){strSingText = "iHS";}
-		else if(SingText == "sYu"){strSingText = "iHq";}
-		else if(SingText == "sYuu"){strSingText = "iHQ";}
-		else if(SingText == "sYe"){strSingText = "fiH";}
-		else if(SingText == "sYei"){strSingText = "fiHa";}
-		else if(SingText == "sYo"){strSingText = "fiHd";}
-		else if(SingText == "sYoe"){strSingText = "fiHda";}
-		else if(SingText == "sYau"){strSingText = "fiH!";}
-		else if(SingText == "sYaau"){strSingText = "iH!";}
-		else if(SingText == "sYru"){strSingText = "iHD";}
-		else if(SingText == "sYruu"){strSingText = "iHDD";}
-		else if(SingText == "sYI"){strSingText = "ffiH";}
 		else{ strSingText = "-";}
     // The result is never null, since every path assigns a literal.
     return strSingText;
